Saving a score gives the caller no way to learn whether it worked. Authentication, the team lookup and match creation all report their outcome through a callback, but SavePuntuacion only logs to the console, so a game cannot tell the player that the score was saved or offer a retry. Score saving should report success or failure to an optional listener like the other requests do. Every way the save can fail should be reported: the token request, a reply with no token, a non-numeric match id, and the save request itself. Callers that never set a listener must behave as they do today.

Every other request in this class ends by invoking a callback field. onUsuarioAutentificado gets a bool, onUsuarioEquipo gets a team or -1, and onPartidaObtenida gets an id or string.Empty. Score saving is the exception. SavePuntuacionReal fetches a token and, on error, only calls Console.Log. SavePuntuacionFinal sends the signed score and, whether it fails or succeeds, only logs. A caller of SavePuntuacion therefore has nothing to wait on, which breaks the pattern the rest of the class follows: assign the callback, start the request, wait.

I want a public AccionBool field, onPuntuacionGuardada, declared next to the other callbacks. AccionBool is already the delegate type used by onUsuarioAutentificado, so a listener gets true when the score reached the server and false otherwise. I prefer this to returning anything from SavePuntuacion, because the class never returns results from its public methods, and a bool matches how authentication reports. Every invocation is guarded with a null check, the same way onUsuarioAutentificado and onPartidaObtenida are. The test code calls server.SavePuntuacion() without setting any listener, so that path has to stay silent and harmless, and it does.

The callback has to fire exactly once on every path, and the chain has several ways to stop early. In SavePuntuacionReal, a request error now reports false after the existing log line. A reply that deserialises to null, or that has no "token" key, currently throws a NullReferenceException on resultado["token"].ToString(). When that happens the coroutine dies without sending the score and without anyone hearing about it. I check for that case, log it in the same "Error: " style, and report false. Only when a token is present does it start SavePuntuacionFinal, exactly as before. Looking up a missing key through the non-generic IDictionary indexer gives null rather than throwing, so that check is safe.

SavePuntuacionFinal opens with int.Parse(Global.partida), and the doc comment admits it throws when the match id is not numeric. If I leave that alone, the listener waits forever on exactly the kind of failure it exists to report. So I switch to int.TryParse. On failure it logs the bad value, reports false and does a yield break before any hash or request is built. For numeric ids nothing changes. "1234" still parses to 1234, resto is still 4, and hash_array[4] is still used. The comment that promised an exception has to be rewritten to describe the new outcome.

At the end of SavePuntuacionFinal I set a local flag before the request's result branch. The error branch keeps its log and leaves the flag false. The success branch keeps Console.Log(resultado) and sets it true. Then the callback fires with the flag under a "lanzando accion" comment, matching the other coroutines. Success means the request came back without an error. The save endpoint's reply format isn't used anywhere else in the class, so I don't invent a meaning for its body.

Some examples. Take Global.partida = "1234" and a server that answers both requests. Today the score is sent and the reply is logged, and nobody is told. Afterwards the same two requests go out with the same URLs and hash, and onPuntuacionGuardada(true) fires once. Take Global.partida = "abc". Today the token request succeeds, then SavePuntuacionFinal throws a FormatException inside the coroutine. Afterwards it logs "Error: partida no numerica abc", fires onPuntuacionGuardada(false), and sends no save request. If the token request itself errors, today there is only a log line; afterwards there is the same log line plus false.

I also touch the callback summary comment at the fields so it names the new listener. I leave the protocol alone: URLs, the hash input, and the order of the two requests are all untouched. Negative match ids still produce a negative resto, just as int.Parse allowed before. That is outside what this change sets out to do.

A test should set onPuntuacionGuardada, call SavePuntuacion with a valid match, and assert true. A second case should set Global.partida to a non-numeric string and assert false arrives without an exception. A third should confirm that SavePuntuacion with no listener still runs without error, as the existing test relies on.

@@ -19,12 +19,14 @@
 
 		/// <summary>
 		/// These callbacks fire when a request finishes; the int one gets a team number from 1 to 4
-		/// or -1, and the string one gets a match id.
+		/// or -1, the string one gets a match id, and onPuntuacionGuardada gets whether the score
+		/// reached the server.
 		/// </summary>
 		public Accion onInternetTested;
 		public AccionInt onUsuarioEquipo;
 		public AccionBool onUsuarioAutentificado;
 		public AccionString onPartidaObtenida;
+		public AccionBool onPuntuacionGuardada;
 		public Boolean internet_disponible;
 
 		/// <summary>
@@ -268,8 +270,8 @@
 			}
 		}
 		/// <summary>
-		/// First step of saving a score: fetches a per-match token. If this request fails, no score
-		/// is sent.
+		/// First step of saving a score: fetches a per-match token. If this request fails or the
+		/// answer carries no token, no score is sent and onPuntuacionGuardada gets false.
 		/// </summary>
 		IEnumerator SavePuntuacionReal(){
 			//conseguimos el token necesario para crear el hash de puntuacion
@@ -278,20 +280,37 @@
 			yield return peticion;
 			if(peticion.error!=null){
 				Console.Log("Error: "+peticion.error);
+				if(onPuntuacionGuardada!=null){
+					onPuntuacionGuardada(false);
+				}
 			}else{
 				var resultado = Json.Deserialize(peticion.text) as IDictionary;
-				string puntuacion_token = resultado["token"].ToString();
-				StartCoroutine(SavePuntuacionFinal(puntuacion_token));
+				if(resultado==null || resultado["token"]==null){
+					Console.Log("Error: respuesta sin token");
+					if(onPuntuacionGuardada!=null){
+						onPuntuacionGuardada(false);
+					}
+				}else{
+					string puntuacion_token = resultado["token"].ToString();
+					StartCoroutine(SavePuntuacionFinal(puntuacion_token));
+				}
 			}
 		}
 		/// <summary>
 		/// The hash covers hash_array[0], the token, the points, a hash_array entry chosen by match
 		/// id modulo 10, and the team string. For example, match id 1234 picks hash_array[4].
-		/// int.Parse throws if Global.partida is not numeric.
+		/// If Global.partida is not numeric, no score is sent and onPuntuacionGuardada gets false.
 		/// </summary>
 		IEnumerator SavePuntuacionFinal(string token){
 			//creando el hash a partir del token
-			int id=int.Parse(Global.partida);
+			int id;
+			if(!int.TryParse(Global.partida, out id)){
+				Console.Log("Error: partida no numerica "+Global.partida);
+				if(onPuntuacionGuardada!=null){
+					onPuntuacionGuardada(false);
+				}
+				yield break;
+			}
 			int resto=id%10;
 	        SHA1 sha1=SHA1.Create();
 	        ASCIIEncoding encoding=new ASCIIEncoding();
@@ -311,11 +330,18 @@
 			//realizando la peticion
 			WWW peticion = new WWW(url_final);
 			yield return peticion;
+			bool guardada = false;
 			if(peticion.error!=null){
 				Console.Log("Error: "+peticion.error);
 			}else{
 				var resultado = Json.Deserialize(peticion.text) as IDictionary;
 				Console.Log(resultado);
+				guardada = true;
+			}
+			
+			//lanzando accion
+			if(onPuntuacionGuardada!=null){
+				onPuntuacionGuardada(guardada);
 			}
 		}
 
